The AI settings read model and write model declare the same nine fields twice: provider, enabled flag, base URL, model, fallback models, temperature, max tokens, system prompt and timeout. Only the key handling and the two status flags actually differ between them. Any new setting, or any change to a type or nullability, has to be made in both places, and nothing catches a mismatch. Keep the shared fields in one place so the two models cannot drift apart. The JSON member names, types and defaults that callers see must stay exactly as they are.

Both `AiSettingsDto` and `SaveAiSettingsDto` are plain property bags, and nine of their properties are identical in name, type and nullability. They are `Provider`, `IsEnabled`, `BaseUrl`, `Model`, `FallbackModels`, `Temperature`, `MaxTokens`, `SystemPrompt` and `TimeoutSeconds`.

What separates them is small. The read model has `ApiKeyMasked`, `HasStoredOverride` and `IsConfigured`. The write model has the plain `ApiKey`. Their doc comments already describe them by that difference. The duplication is the weakness: adding a setting such as a top-p value means touching both classes, and nothing stops one copy from becoming `int` while the other stays `int?`.

The obvious fix is an abstract base class holding the nine shared properties, with each DTO deriving from it and declaring only its own extras. I make the base abstract because nobody should send or receive a settings object that has neither key field. It is never a real payload, only a place for shared fields.

I considered three other shapes.

- Deriving `SaveAiSettingsDto` from `AiSettingsDto` (or the reverse) would drag `ApiKeyMasked`, `HasStoredOverride` and `IsConfigured` into the write model, or `ApiKey` into the read model. That is exactly what the doc comments say each model must not carry.
- An interface would still force every property to be declared in each class, so nothing is removed.
- Composition, such as nesting a settings object inside each DTO, would change the JSON shape. It would also break the application service, which reads `input.Provider`, `input.BaseUrl`, `input.Temperature`, `input.MaxTokens` and the rest directly.

Inheritance keeps every one of those member accesses valid. The service's `SaveAsync` goes on reading `input.Provider?.Trim().ToLowerInvariant()`, clamping `input.Temperature` and splitting `input.FallbackModels` without any change. Object initialisers that build an `AiSettingsDto` in `GetAsync` can set inherited properties just as before. The result is also probably mapped onto from the stored settings, either by hand or through a mapper, and both handle base-class properties.

Defaults do not move. None of the nine shared properties has an initialiser today, so they start as null, `false` or zero, and they do the same in the base class. Take a request body with `{"provider":" OpenAI ","temperature":3}`. Today it binds to `SaveAiSettingsDto` with `Provider` as " OpenAI ", `Temperature` 3 and `MaxTokens` null. After the change it binds to the same values, because the same property names now sit on the base type. The service then still stores "openai" and clamps the temperature to 2.

The serialised read model keeps the same member names. The serialiser walks inherited public properties, so a response still carries `provider`, `apiKeyMasked`, `isConfigured` and the rest. The order of members in the JSON may shift, with base-class properties likely coming before `ApiKeyMasked`. JSON consumers do not depend on member order, so I accept that. Generated client proxies and Swagger schemas should still list the same fields, though a schema generator configured for inheritance might show the base as a separate component. That is probably not enabled here and is worth a quick check.

The doc comments need care. The `AiSettingsDto` comment says it has no field for the full key, only `ApiKeyMasked`, plus two status flags the write model lacks. That stays true, but it should say these are additions on top of the shared fields. The `SaveAiSettingsDto` comment contrasts itself with `AiSettingsDto` by `ApiKey`, `HasStoredOverride` and `IsConfigured`, which also still holds, and I will phrase it the same way. The new base class gets its own comment stating that neither key field belongs there. That keeps a later maintainer from "simplifying" further by moving `ApiKey` into the shared part, which would leak it into the read model. The file header also gets a sentence about the shared base, so a reader scanning the top knows where the common fields live.

I leave the other DTOs alone. `AiChatTestResultDto` and `AiInvocationDto` both have `Model`, `Success` and `Error`, but they describe different things: a one-off test answer and a stored call record. Their overlap is incidental, and folding them together would tie unrelated shapes. `AiChatTestDto.SystemPrompt` is deliberately separate from the saved one, as its comment says.

A test should pin down that the public property sets of both DTOs are unchanged. Reflecting over `AiSettingsDto` should still yield exactly the twelve names it has today. `SaveAiSettingsDto` should still yield its ten, and specifically no `ApiKeyMasked`, `HasStoredOverride` or `IsConfigured`. A round-trip through the JSON serialiser with a populated `SaveAiSettingsDto` should give back equal values, including a null `MaxTokens`.

@@ -1,47 +1,47 @@
 /*
  * DTOs and the app service interface of the AI settings page: settings (key masked), providers,
- * test chat and usage statistics.
+ * test chat and usage statistics. The read and write settings models take their common fields
+ * from one shared base class and declare only what sets them apart.
  */
 using Volo.Abp.Application.Services;
 
 namespace RenraTia.Platform.Ai;
 
 /// <summary>
-/// This is the read model of the AI settings. It has no field for the full key, only ApiKeyMasked,
-/// along with two status flags the write model lacks.
+/// Fields shared by the read and write models of the AI settings. Neither key field belongs here:
+/// the read model exposes only ApiKeyMasked and the write model only the plain ApiKey.
 /// </summary>
-public class AiSettingsDto
+public abstract class AiSettingsDtoBase
 {
     public string? Provider { get; set; }
     public bool IsEnabled { get; set; }
     public string? BaseUrl { get; set; }
-    public string? ApiKeyMasked { get; set; }
     public string? Model { get; set; }
     public string? FallbackModels { get; set; }
     public double Temperature { get; set; }
     public int? MaxTokens { get; set; }
     public string? SystemPrompt { get; set; }
     public int TimeoutSeconds { get; set; }
+}
+
+/// <summary>
+/// This is the read model of the AI settings. On top of the shared fields it has no field for the
+/// full key, only ApiKeyMasked, along with two status flags the write model lacks.
+/// </summary>
+public class AiSettingsDto : AiSettingsDtoBase
+{
+    public string? ApiKeyMasked { get; set; }
     public bool HasStoredOverride { get; set; }
     public bool IsConfigured { get; set; }
 }
 
 /// <summary>
-/// This is the write model. Unlike AiSettingsDto, it carries the plain ApiKey and has neither
-/// HasStoredOverride nor IsConfigured.
+/// This is the write model. On top of the shared fields, and unlike AiSettingsDto, it carries the
+/// plain ApiKey and has neither HasStoredOverride nor IsConfigured.
 /// </summary>
-public class SaveAiSettingsDto
+public class SaveAiSettingsDto : AiSettingsDtoBase
 {
-    public string? Provider { get; set; }
-    public bool IsEnabled { get; set; }
-    public string? BaseUrl { get; set; }
     public string? ApiKey { get; set; }
-    public string? Model { get; set; }
-    public string? FallbackModels { get; set; }
-    public double Temperature { get; set; }
-    public int? MaxTokens { get; set; }
-    public string? SystemPrompt { get; set; }
-    public int TimeoutSeconds { get; set; }
 }
 
 /// <summary>
